In the leave-request history, when a page of requests fails while its rows are being prepared, the rows finished before the failure stay in the list although the page still counts as not loaded. Loading more then shows those requests twice and can put month headers on the wrong rows. A page should appear completely or not at all, so that loading again after a failure gives each request once, under the right month.

The loop over `requests` awaits `SetDataAsync` for every row and, directly after each one, sets `_currentMonthAndYear` when the month changes and adds the row to `_leaveRequests`. When a page comes back with rows, `_currentPage` only advances after the loop and after `RaisePropertyChanged`. If `SetDataAsync` throws or is cancelled part-way, the list and the month marker have already moved but the page counter has not. The exception is probably caught further out and passed to an error handler, so the screen lives on and the next load asks for the same page again.

Take a list with ten rows, `_currentPage` at 2 and the marker at (3, 2024). The next page holds 5 March, 20 February and 10 February 2024, and `SetDataAsync` fails on the last one. Today the list is left with twelve rows and the marker at (2, 2024). A successful retry adds all three, giving fifteen rows with two requests doubled, and 5 March gets `IsFirstTransferInMonth` although March already has its header. With the new lines the failure leaves ten rows and (3, 2024). The retry gives thirteen rows, and of the new ones only 20 February is flagged.

I collect the rows of a page in a local list and track the month in a local copy of the marker. Only when every row is ready do I append the rows, store the marker and advance the page, with no await between those steps. The alternative is to undo a partial page when something throws, but that needs the old count and the old marker remembered and restored on every failing path, and the half-filled list would still be readable during the awaits. Skipping requests that are already in the list would need an identity to compare, and it would not repair the marker.

I also advance `_currentPage` before `RaisePropertyChanged` instead of after it. A listener that throws during the notification would otherwise leave the rows in the list with the counter still on the old page, which is the same duplication by another route. Listeners still find the complete page in `LeaveRequests` when the notification arrives. The visible difference is that rows of a page that failed part-way are no longer in the list at all. The Android history fragment is built on this view model, and the public members it can bind to keep their names and types. The comment at the top of the class file should state the all-or-nothing behaviour, since it describes what is kept across loads.

A test should let `SetDataAsync` fail on a later row of a page, check that the list has not grown, then load again successfully and check that each request occurs once and the month flags match a run without failure. A second case should do the same on the very first page, where the marker is still (0, 0) and the first row must be flagged on the retry. A normal two-page load with a month running across the boundary should keep its single header.

@@ -1,8 +1,10 @@
 /*
  * Builds the paged leave-request history screen: each load asks the HR service for ten requests of
  * the current page, sorts that page newest first, wraps each request in a row view model and
- * appends it to one shared list. The page counter, the list and the last month and year seen are
- * kept across loads, so the load-more command continues where the previous load stopped.
+ * appends the finished page to one shared list. The page counter, the list and the last month and
+ * year seen are kept across loads, so the load-more command continues where the previous load
+ * stopped. A page that fails part-way changes none of the three, so it can be loaded again
+ * without repeating rows.
  * StartAsync resets all three before the first load. A separate command logs an event and opens
  * the new-request screen.
  */
@@ -136,6 +138,10 @@
                     requests = requests.OrderByDescending(request =>
                         DateTime.ParseExact(request.StartDate, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture))
                         .AsReadOnly();
+                    // Preparing a row can fail, so the page is built aside and the shared state is
+                    // left alone until every row is ready.
+                    var pageRows = new List<LeaveRequestViewModel>();
+                    var lastMonthAndYear = _currentMonthAndYear;
                     foreach(var request in requests)
                     {
                         var firstRequestDate = DateTime.Parse(request.StartDate);
@@ -145,22 +151,27 @@
                         var cellViewModel = new LeaveRequestViewModel();
                         await cellViewModel.SetDataAsync(request, cancellationToken);
 
-                        // Compared against the last row added, even from an earlier page: rows for
+                        // Compared against the previous row, even from an earlier page: rows for
                         // March, March and February flag the first March row and the February row.
-                        if (year != _currentMonthAndYear.Year || month != _currentMonthAndYear.Month)
+                        if (year != lastMonthAndYear.Year || month != lastMonthAndYear.Month)
                         {
                             cellViewModel.IsFirstTransferInMonth = true;
-                            _currentMonthAndYear = (Month: month, Year: year);
+                            lastMonthAndYear = (Month: month, Year: year);
                         }
 
-                        _leaveRequests.Add(cellViewModel);
+                        pageRows.Add(cellViewModel);
                     }
+
+                    // List, month marker and page counter move together, with no await between
+                    // them. The page only advances when rows came back, so an empty page is
+                    // requested again on the next load.
+                    _leaveRequests.AddRange(pageRows);
+                    _currentMonthAndYear = lastMonthAndYear;
+                    _currentPage += 1;
+
                     // Rows are added to the existing list without its setter, so the change is
                     // raised by hand.
                     RaisePropertyChanged(nameof(LeaveRequests));
-				    // The page only advances when rows came back, so an empty page is requested
-				    // again on the next load.
-				    _currentPage += 1;
                 }
                 else
                 {
